Ticks in the template list count only for the page on screen. Moving to another page or sorting drops them, so deleting or copying templates spread over several pages means repeating the action on each page. Keep ticks while the user pages and sorts, show them again when a row comes back, and let delete and copy act on every ticked template, including those on other pages. Both actions should pass over a row whose key is not an integer. Afterwards no tick remains, the list is fresh, and the user never lands on an emptied page while earlier ones have rows.

Both bulk handlers work the same way today: they loop over GridView1.Rows, look up chkSelect in each row and act on the rows that are checked. GridView1.Rows holds only the rows of the page being posted, so a tick made anywhere else has no way to reach GLOBAL.DeleteTemplate or GLOBAL.CopyTemplate. The loops are correct for one page; what is missing is any memory of the others.

The ticks do not survive on the grid's side either. Paging or sorting makes the grid bind again, which builds new rows with new checkboxes. GridView1_RowDataBound reacts only to the footer row, so nothing puts a tick back on a data row. A user who returns to the first page finds it blank again.

A concrete case: the first page shows templates 11, 12 and 13, and the user ticks 11 and 13, goes to the second page and ticks 24. Pressing delete under the present lines calls DeleteTemplate once, with 24. Under the new lines the handler walks the remembered IDs and calls it with 11, 13 and 24. If the user goes back and clears 13 before pressing delete, the calls are for 11 and 24.

The memory has to belong to this page instance, because two browser windows on the same list should not share ticks. That rules out session state and points to view state. I store a plain int array, since view state has a compact form for arrays of simple types, and expose it as a List<int> through a small private property. The getter returns a copy, so looping over it in a handler is safe while the stored value changes, and the price is that RememberSelection must assign its result back.

The moment of capture matters most. On a postback the checkbox values are loaded before Page_Load runs, and paging, sorting and click events fire after it. Reading the rows in the postback branch of Page_Load therefore sees the page exactly as the user left it, before anything rebinds the grid. One place then covers every kind of postback. Hooking the paging and sorting events separately would need two captures plus a third in each button handler, and any later control that posts back would lose ticks again.

Capture has to work in both directions. A checked row adds its ID if it is not there yet, and an unchecked row on the current page removes its ID. Without the removal, a restored tick could never be taken back. IDs that belong to other pages are left alone because the loop only touches keys of the rows it has. On a single page with no earlier ticks, the IDs are collected from the first row to the last, so the actions run in the same order as the present loops.

Restoring belongs in GridView1_RowDataBound, where each new row passes by. DataKeys is filled row by row during binding, so the entry at e.Row.RowIndex is available there. I only set Checked to true for a remembered ID and otherwise leave the checkbox as the markup creates it. The footer branch remains a separate test after it, since a row is never both kinds.

The two handlers disagree about keys: delete casts the boxed value to int and would throw on any other type, while copy parses the string form and skips what does not parse. With one shared capture there can be only one rule, and I take the parsing one. A key that arrives as a different integer type then works for delete too, and a non-integer key is passed over by both. TEMPLATE_ID is probably an int, so in practice neither case should show.

The tail of both handlers also needs attention. It calls DataBind on ObjectDataSource1 and then tests GridView1.Rows.Count, but binding the data source control does not itself rebuild the grid's rows, so that count probably still describes the page as it was posted. It matters more now, because deleting across pages can empty several pages at once, and the present expression steps back by one page at most. Say each page holds two rows, the user stands on PageIndex 2 and has ticked everything there and on PageIndex 1. One step back leads to index 1, which no longer has rows.

So the shared FinishBulkAction clears the remembered IDs first, binds the data source as today, binds the grid itself, and then steps back and binds again for as long as the page is empty and PageIndex is above zero. In the example above the user ends on index 0. Clearing before binding is essential, since the rows built by that bind ask for the remembered IDs and should come out without ticks. If the whole list is gone the loop stops at the first page. After a copy the ticks disappear as well, which keeps a second press from quietly copying the same templates again.

Some limits are deliberate. Delete now reaches rows that are not on screen, which is the point of the feature, and the restored ticks let the user check them by paging back. Another user may delete a remembered template in the meantime; a page left open already carries that risk, though a longer-lived selection widens it, so how the two GLOBAL methods treat an unknown ID still has to be checked. The organization value is still converted inside the copy loop, so it is read only when something is ticked. The handler names and signatures keep their form, which the generated page class deriving from TemplateList relies on.

A test should drive the page through postbacks. It should tick on one page, move, tick on another, and check that delete and copy each receive all the IDs once. It should untick a restored row and see it left out, sort and see the ticks return, and press a button with nothing ticked and see no call at all. Last, it should empty the final two pages in one delete and check that the list shows the last page that still has rows, with no box ticked.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a template grid whose markup binds it to GLOBAL.GetTemplateList. On first load
  * it sends users without a login cookie to Login.aspx (unless security mode is private) and fills
- * the org-unit dropdown. Footer totals and sorting go through ListSort. The checked rows drive two
- * bulk actions, delete and copy to the chosen org unit, and each action rebinds the data source
- * and then adjusts the page index.
+ * the org-unit dropdown. Footer totals and sorting go through ListSort. Ticked rows are remembered
+ * across pages and sorts and drive two bulk actions, delete and copy to the chosen org unit. Each
+ * action then clears the ticks, rebinds the grid and steps back from pages left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,10 +53,26 @@
 
             OrgUnitList.Visible = true;
         }
+        else
+        {
+            // The posted checkboxes are loaded by now, and paging, sorting and click events have
+            // not run yet, so the rows are still the ones the user ticked.
+            RememberSelection();
+        }
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.DataRow)
+        {
+            // Binding creates new checkboxes, so remembered ticks are put back here.
+            int templateID;
+            if (int.TryParse(GridView1.DataKeys[e.Row.RowIndex].Value.ToString(), out templateID) && SelectedTemplateIDs.Contains(templateID))
+            {
+                ((CheckBox)e.Row.FindControl("chkSelect")).Checked = true;
+            }
+        }
+
         if (e.Row.RowType == DataControlRowType.Footer)
         {
             // LabelTotal sits in the select column's footer template, so it is filled only when
@@ -71,22 +88,12 @@
 
     protected void Button_Delete_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < GridView1.Rows.Count; i++)
+        foreach (int templateID in SelectedTemplateIDs)
         {
-            if (((CheckBox)this.GridView1.Rows[i].FindControl("chkSelect")).Checked)
-            {
-                // DataKeys and Rows both cover the current page only, so index i refers to the
-                // same row in each; the cast assumes TEMPLATE_ID arrives boxed as int.
-                int ID = (int)GridView1.DataKeys[i].Value;
-                GLOBAL.DeleteTemplate(ID);
-            }
+            GLOBAL.DeleteTemplate(templateID);
         }
 
-        // SYNCHRONIZE OBJECTDATASOURCE
-        ObjectDataSource1.DataBind();
-
-        // PAGE IS CHANGED !!! //
-        GridView1.PageIndex = ((GridView1.Rows.Count == 0 && GridView1.PageIndex > 0) ? GridView1.PageIndex - 1 : GridView1.PageIndex);
+        FinishBulkAction();
     }
 
     protected void Button_Insert_Click(object sender, EventArgs e)
@@ -98,27 +105,57 @@
 
     protected void Button_InsertCopy_Click(object sender, EventArgs e)
     {
+        foreach (int templateID in SelectedTemplateIDs)
+        {
+            GLOBAL.CopyTemplate(templateID, Convert.ToInt32(OrgUnitList.SelectedValue));
+        }
+
+        FinishBulkAction();
+    }
+    #endregion
+
+    #region Selection
+
+    // IDs ticked on any page so far. The getter hands out a copy, so a changed list has to be
+    // assigned back.
+    private List<int> SelectedTemplateIDs
+    {
+        get { return new List<int>((int[])ViewState["SelectedTemplateIDs"] ?? new int[0]); }
+        set { ViewState["SelectedTemplateIDs"] = value.ToArray(); }
+    }
+
+    private void RememberSelection()
+    {
+        List<int> selected = SelectedTemplateIDs;
         int templateID;
-        object keyvalue;
-        for (int i = 0; i < this.GridView1.Rows.Count; i++)
+        // DataKeys and Rows both cover the current page only, so index i refers to the same row
+        // in each, and IDs ticked on other pages are left alone.
+        for (int i = 0; i < GridView1.Rows.Count; i++)
         {
-            if (((CheckBox)this.GridView1.Rows[i].FindControl("chkSelect")).Checked)
-            {
-                keyvalue = this.GridView1.DataKeys[i].Value;
-                // Unlike delete, the key is parsed from its string form, so a non-integer key is
-                // skipped instead of throwing.
-                if (int.TryParse(keyvalue.ToString(), out templateID) == true)
-                {
-                    GLOBAL.CopyTemplate(templateID, Convert.ToInt32(OrgUnitList.SelectedValue));
-                }
-            }
+            // A non-integer key is skipped instead of throwing.
+            if (!int.TryParse(GridView1.DataKeys[i].Value.ToString(), out templateID)) continue;
+
+            if (!((CheckBox)GridView1.Rows[i].FindControl("chkSelect")).Checked) selected.Remove(templateID);
+            else if (!selected.Contains(templateID)) selected.Add(templateID);
         }
+        SelectedTemplateIDs = selected;
+    }
+
+    private void FinishBulkAction()
+    {
+        // Cleared before binding, because GridView1_RowDataBound restores whatever is remembered.
+        SelectedTemplateIDs = new List<int>();
 
         // SYNCHRONIZE OBJECTDATASOURCE
         ObjectDataSource1.DataBind();
+        GridView1.DataBind();
 
-        // PAGE IS CHANGED !!! //
-        GridView1.PageIndex = ((GridView1.Rows.Count == 0 && GridView1.PageIndex > 0) ? GridView1.PageIndex - 1 : GridView1.PageIndex);
+        // PAGE IS CHANGED !!! A delete across pages can empty more than one of them. //
+        while (GridView1.Rows.Count == 0 && GridView1.PageIndex > 0)
+        {
+            GridView1.PageIndex = GridView1.PageIndex - 1;
+            GridView1.DataBind();
+        }
     }
     #endregion
 
